The ordering checks cover only a ten-card sample hand. Any card outside that hand could be misplaced by a sorter or comparer, or mishandled by the deck's id lookup, and nothing would catch it. Examples are the heart jack, the spade 2 and most of the middle ranks. Nothing checks a full pack either, or what happens when two packs hold identical cards.

I want tests that cover every card the deck holds. They should check the deck's sorters against the card comparers on a full pack in scrambled order, and on two packs together. The results must be the same on every run.

Today the sorting coverage rests on one constant, Hand, which holds ids 53 12 39 37 23 52 0 33 13 10. Each CardSorter.Type has one or two rows whose full expected order is written out. That pins the sorters down well for those ten cards. But Hand has no jack, queen, 4 to 9, no spade 2 and no heart jack (id 34 under the layout of thirteen ids per suit). A sorter or comparer that mishandled any of those would pass every test. The comparer test has the same limit: it sorts an eight-card hand and checks one pairwise zero.

The per-suit theory checks id lookup for 52 non-joker ids, and the joker test covers 52 and 53. Nothing checks all 54 at once from the other direction. There is no test that each card equals only itself, or that no two cards share a name.

I want coverage that scales to the whole deck without writing out 54-id expectations by hand for every sorter. The way to get that is to check the parts against each other. The comparer test and the sorter rows already agree on Hand. ST_BY_POINT up gives 0 13 39 33 10 23 37 12 52 53, the same order DefaultPointFirstComparer produces for those cards. ST_BY_SUIT up gives plain id order, which is also what DefaultSuitFirstComparer yields: diamonds by weight are ids 0 to 12, then clubs, hearts, spades, then 52 and 53. The doc comment on Hand also states that down is the exact reverse of up. Those three relations can be asserted for every card.

For the input I want a full pack in a scrambled order. Sorting GetGameCards(1, null) directly would prove little for ST_BY_SUIT, since the list is already in id order. A shuffle has to be repeatable, or a failure could not be reproduced. I therefore plan a small helper that takes the 54 ids from GetGameCards. It shuffles them in a byte array with a Fisher-Yates pass driven by System.Random with a fixed seed, then wraps the array in a CardIdList through the byte-array constructor the preset test already uses.

I swap inside a plain array rather than through the CardIdList indexer. That way the helper relies only on members the file already exercises: enumeration, ToArray and that constructor. A second helper returns all 54 PokerCard instances in id order through GetCard((byte)i), because two of the new tests need that list.

The main new theory runs over a few seeds. For a shuffled pack, ST_BY_SUIT up must equal 0, 1, …, 53. The same cards sorted with DefaultSuitFirstComparer must give the same ids, which ties the comparer to the id layout across every suit. ST_BY_POINT up must equal the ids of the cards sorted with DefaultPointFirstComparer. Both down sorts must equal the reverses of the up results.

List.Sort is unstable, which the existing comparer test works around for the two 3s. Here it does no harm, because point-first and suit-first never tie two different cards in a single pack. For the reverse I call Enumerable.Reverse explicitly. If CardIdList is a List<byte>, which is probably so given how it is used, the instance Reverse would be the void in-place method and would not compile inside Assert.Equal.

That claim about ties needs its own check, and it is worth having anyway. A new fact walks all 54×54 pairs. DefaultPointFirstComparer and DefaultSuitFirstComparer must give zero only when a card is compared with itself. DefaultComparer must give zero exactly when the two cards are not jokers and share a point, or are the same card. That follows from the existing comment that weight runs 3 up to big joker, with the two 3s tying and the jokers apart. For all three comparers, swapping the arguments must flip the sign. That is 2,916 pairs, cheap enough for a unit test. A comparer that reported a tie for, say, the heart jack against the spade jack would fail here, even though no hand in the file contains either card.

Two packs are the other gap. GetGameCards(2, …) is checked only as the one-pack list repeated, and no sort runs over a list with duplicate ids. The new fact takes two differently seeded shuffles, concatenated into one CardIdList through the IEnumerable<byte> constructor the Hand theory uses. ST_BY_SUIT up must give 0 0 1 1 … 53 53. For ST_BY_POINT, identical cards compare equal under point-first, so each pair must sit side by side. Then the even positions and the odd positions must each equal the one-pack ST_BY_POINT result. I compute that result from a third shuffle, which also confirms that the point sort does not depend on input order.

For the identity side, another fact walks the 54 cards. Each card's ID must equal its index. GetCardId(card.Suit, point) must return that index. Each card must match exactly one entry of the list under Equals, and the 54 ToString names must all differ. For jokers I pass 0 as the point, as the joker test does, instead of casting CardPoint.Undefined. The existing comment says jokers ignore the point but a negative point yields 54, and I have no line showing the integer value of Undefined.

I leave ST_BY_SAMECARD out of the full-pack checks on purpose. On a single pack every rank has four cards and the jokers one each. Which group comes first then depends on rules the Hand rows only hint at: singles first, yet the single jokers last. I do not want to pin down behaviour nothing in the file establishes. The seven Hand rows stay as they are, because they fix exact orders and these new tests only cross-check.

Take seed 1. Under the present tests a broken ST_BY_POINT that placed the heart jack before the 10s would pass, since Hand's expected string never mentions id 34. Under the new theory, sorting the shuffled 54 ids by point yields some sequence that must equal the point-first order: 0 13 26 39, then 1 14 27 40 for the 4s, and so on up to 12 25 38 51 52 53. Any misplaced jack breaks that equality. For the two-pack case, the expected ST_BY_SUIT result starts 0 0 1 1 2 2 and ends 52 52 53 53. Under the present lines no check asks for that at all.

The file's header comment describes how hands are built for the tests. I add a sentence saying that the whole-pack cases shuffle with a fixed seed and check sorters and comparers against each other, so the comment stays true. No existing assertion is dropped or loosened, no production code changes, and every call the new tests make already appears in the file in the same form, or comes from System, System.Linq or Xunit, which are already imported.

@@ -4,7 +4,9 @@
  * built either from PokerCard instances fetched from Deck.Instance or from lists of card ids. The
  * Names and Ids helpers flatten a hand into a space-separated string, so one assertion checks
  * every card and its order. The preset tests write a PresetData to a fresh temporary file, then
- * read it back through PokerPreset.Load with a recording consumer.
+ * read it back through PokerPreset.Load with a recording consumer. The whole-pack cases shuffle
+ * all 54 ids with a fixed seed and check the sorters and comparers against each other across
+ * every card, not just the sample hands.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
         private static string Ids(IEnumerable<byte> ids)
         {
             return string.Join(" ", ids);
+        }
+
+        /// <summary>
+        /// All 54 ids of one pack, shuffled by a Fisher-Yates pass with a fixed seed, so a case
+        /// sees the same scrambled order on every run.
+        /// </summary>
+        private static CardIdList ShuffledPack(int seed)
+        {
+            byte[] ids = Deck.Instance.GetGameCards(1, null).ToArray();
+            var random = new Random(seed);
+            for (int i = ids.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                byte swap = ids[i];
+                ids[i] = ids[j];
+                ids[j] = swap;
+            }
+            return new CardIdList(ids);
+        }
+
+        /// <summary>
+        /// Every card the deck holds, in id order.
+        /// </summary>
+        private static List<PokerCard> AllCards()
+        {
+            return Enumerable.Range(0, 54).Select(i => Deck.Instance.GetCard((byte)i)).ToList();
         }
 
         // ---- cards ----
@@ -146,6 +174,33 @@
             Assert.Equal("12 23 39 53", Ids(ids));
         }
 
+        [Fact]
+        public void Comparers_AgreeAcrossEveryPairOfCardsInTheDeck()
+        {
+            List<PokerCard> cards = AllCards();
+            var byWeight = new PokerCard.DefaultComparer();
+            var pointFirst = new PokerCard.DefaultPointFirstComparer();
+            var suitFirst = new PokerCard.DefaultSuitFirstComparer();
+            foreach (PokerCard a in cards)
+            {
+                foreach (PokerCard b in cards)
+                {
+                    bool same = ReferenceEquals(a, b);
+                    // Suit or point breaks every tie, so the two ordering comparers give zero only
+                    // for a card against itself.
+                    Assert.Equal(same, pointFirst.Compare(a, b) == 0);
+                    Assert.Equal(same, suitFirst.Compare(a, b) == 0);
+                    // Weight ties only cards of one point, and the two jokers never tie.
+                    bool sameWeight = same || (!a.IsJoker() && !b.IsJoker() && a.Point == b.Point);
+                    Assert.Equal(sameWeight, byWeight.Compare(a, b) == 0);
+                    // Swapping the arguments flips the sign.
+                    Assert.Equal(-Math.Sign(byWeight.Compare(b, a)), Math.Sign(byWeight.Compare(a, b)));
+                    Assert.Equal(-Math.Sign(pointFirst.Compare(b, a)), Math.Sign(pointFirst.Compare(a, b)));
+                    Assert.Equal(-Math.Sign(suitFirst.Compare(b, a)), Math.Sign(suitFirst.Compare(a, b)));
+                }
+            }
+        }
+
         // ---- deck and sorting ----
 
         [Theory]
@@ -200,6 +255,24 @@
         }
 
         [Fact]
+        public void Deck_EveryIdRoundTripsAndNamesEachCardOnce()
+        {
+            Deck deck = Deck.Instance;
+            List<PokerCard> cards = AllCards();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                PokerCard card = cards[i];
+                Assert.Equal(i, card.ID);
+                // Jokers ignore the point, so 0 is passed for them as above.
+                Assert.Equal(i, deck.GetCardId(card.Suit, card.IsJoker() ? 0 : (int)card.Point));
+                // Each card equals itself and no other card of the deck.
+                Assert.Single(cards, c => c.Equals(card));
+            }
+            // 54 cards give 54 different names.
+            Assert.Equal(54, cards.Select(c => c.ToString()).Distinct().Count());
+        }
+
+        [Fact]
         public void Deck_GameCardsLeaveTheExcludedCardOutOfEveryPack()
         {
             Deck deck = Deck.Instance;
@@ -226,6 +299,22 @@
             Assert.DoesNotContain((byte)37, noJokers);
             Assert.True(noJokers.All(id => id < 52));
             Assert.Equal(Enumerable.Range(0, 52).Select(i => (byte)i), deck.GetGameCardsNoJokers(1, null));
+        }
+
+        [Fact]
+        public void Deck_SortTwoShuffledPacksKeepsEachPairTogether()
+        {
+            Deck deck = Deck.Instance;
+            var twoPacks = new CardIdList(ShuffledPack(3).Concat(ShuffledPack(4)));
+            // By suit the two copies of each id sit side by side: 0 0 1 1 ... 53 53.
+            var doubled = Enumerable.Range(0, 54).SelectMany(i => new[] { (byte)i, (byte)i });
+            Assert.Equal(doubled, deck.Sort(twoPacks, CardSorter.Type.ST_BY_SUIT, true));
+
+            // By point, the even and the odd positions each repeat the one-pack point order.
+            var onePack = deck.Sort(ShuffledPack(5), CardSorter.Type.ST_BY_POINT, true);
+            var byPoint = deck.Sort(twoPacks, CardSorter.Type.ST_BY_POINT, true);
+            Assert.Equal(onePack, byPoint.Where((id, i) => i % 2 == 0));
+            Assert.Equal(onePack, byPoint.Where((id, i) => i % 2 == 1));
         }
 
         // Hand: big joker, 2♦, 3♠, A♥, K♣, small joker, 3♦, 10♥, 3♣, K♦.
@@ -254,6 +343,35 @@
             Assert.Equal(Hand, Ids(cards));
             // A null list gives null rather than an exception.
             Assert.Null(Deck.Instance.Sort(null, type, up));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(2024)]
+        public void Deck_SortAShuffledPackMatchesTheComparers(int seed)
+        {
+            Deck deck = Deck.Instance;
+            CardIdList pack = ShuffledPack(seed);
+            var idOrder = Enumerable.Range(0, 54).Select(i => (byte)i).ToArray();
+
+            // By suit a whole pack comes back in plain id order, which is also the order the
+            // suit-first comparer gives.
+            var bySuit = deck.Sort(pack, CardSorter.Type.ST_BY_SUIT, true);
+            Assert.Equal(idOrder, bySuit);
+            var suitFirst = pack.Select(id => deck.GetCard(id)).ToList();
+            suitFirst.Sort(new PokerCard.DefaultSuitFirstComparer());
+            Assert.Equal(idOrder, suitFirst.Select(c => c.ID));
+
+            // By point the pack matches the point-first comparer on the same cards.
+            var pointFirst = pack.Select(id => deck.GetCard(id)).ToList();
+            pointFirst.Sort(new PokerCard.DefaultPointFirstComparer());
+            var byPoint = deck.Sort(pack, CardSorter.Type.ST_BY_POINT, true);
+            Assert.Equal(pointFirst.Select(c => c.ID), byPoint);
+
+            // Down is the exact reverse of up for both sorters.
+            Assert.Equal(Enumerable.Reverse(bySuit), deck.Sort(pack, CardSorter.Type.ST_BY_SUIT, false));
+            Assert.Equal(Enumerable.Reverse(byPoint), deck.Sort(pack, CardSorter.Type.ST_BY_POINT, false));
         }
 
         // ---- presets ----
